The method that carries out a track segment build does everything in one long iterator body. It creates and inserts the segment, refreshes the ride's closed-track and train state, and repositions a remote sender's cursor, with the segment yielded only at the very end. The order of these jobs matters, but it is hard to see, and the test for whose cursor moves is buried in a compound condition. Please restructure it so the sequence reads at a glance and each job stands alone. Behaviour must stay exactly as it is, including order, train counts and cursor handling.

Once the ride lookup has passed its yield break, the body runs straight through. It instantiates a prefab, initialises it, fires the added-and-initialized event, recomputes closure, marks stats as outdated, perhaps adjusts the train count, perhaps moves another player's cursor, and finally yields the segment. These are three separate jobs sharing one scope. The ride state has nothing to do with the network state, yet someone changing one has to read past the other to find where the yield happens.

The cursor part is the hardest to read. Its condition joins a negated own-command test, a replay test and a lookup with an out parameter in a single expression, and a comment of three lines has to explain it. What it says is simple: an own command that is not a replay leaves the cursor alone, and anything else moves it if the sender has a network state. I want the code to say that directly.

My plan is to let build keep the ride lookup, then call three private methods in order and yield the result: insertSegment returns the new TrackSegment4, refreshRideState takes the ride, and moveSenderCursor takes the segment. I considered extracting only the cursor handling, since it is the densest part, but that would leave creation and ride refresh mixed together and the sequence still buried. Going the other way and making the helpers iterators too would be wrong. They produce no sequence of their own, and a call to an iterator method does nothing until somebody enumerates it, so a forgotten loop would silently skip the work. Plain methods run to completion when called.

That laziness is the main thing to preserve. Because build still contains yield statements, it remains an iterator, so none of the work starts until the result is enumerated. On the first step all three calls complete before the segment is handed out, just as the inline statements do today. The order inside each job stays put as well: Initialize precedes the event, and recalculateIsClosedTrack precedes the check that reads isClosedTrack. A closed track with trainCount 1 is therefore still raised to calculateMaxTrainCount, while one with trainCount 3 still keeps 3.

For the cursor condition I turn the first half into an early return. Take isOwnCommand true and isReplayCommand false: the present expression gives false before the lookup, so nothing moves, and the new guard is true and returns, also before the lookup. Take both flags true: today the first half is true and tryGetStateForNetworkID is asked, and in the new form the guard is false and the same lookup follows. When isOwnCommand is false, the guard is false whatever the replay flag holds, which again matches. Keeping the guard ahead of the lookup matters, because multiplayerController is probably not available in a single-player game, and the short circuit currently keeps live own commands from touching it.

I pass the segment to moveSenderCursor instead of its endpoint, so getEndpoint is still called only when a state has been found and the cursor has been shown. Evaluating it at the call site would run it for every build, including own commands that never need it. The helpers are private and the class gains no constructor, so TrackedRideBuildSegmentCommand can go on returning a plain new TrackBuilderImplementation. The explanatory comment on the condition has to be split, since the guard and the lookup now each carry their own part of it.

A test should pin down the things a restructuring can break. Asking for the sequence without enumerating it should leave the ride untouched, and the first step should yield the segment with closure already recomputed and stats already marked as outdated. The four combinations of the own and replay flags should show that only a live own command skips the lookup. A sender without a network state should leave every cursor alone and still get the segment built.

@@ -19,6 +19,20 @@
             yield break;
         }
 
+        // The order matters: the ride state is read from the track with the new segment in it, and
+        // the segment is handed out only once everything else is up to date.
+        TrackSegment4 segmentInstance = insertSegment(trackedRide);
+        refreshRideState(trackedRide);
+        moveSenderCursor(segmentInstance);
+
+        yield return segmentInstance;
+    }
+
+    /// <summary>
+    /// Creates the segment from the command's settings and inserts it after the track cursor.
+    /// </summary>
+    private TrackSegment4 insertSegment(TrackedRide trackedRide)
+    {
         TrackSegment4 segmentInstance = 
             ScriptableSingleton<AssetManager>.Instance
                 .instantiatePrefab<TrackSegment4>(data.trackSettings.segmentType);
@@ -30,6 +44,15 @@
         // event fires after that.
         segmentInstance.Initialize();
         trackedRide.Track.triggerOnTrackSegmentAddedAndInitialized(segmentInstance);
+
+        return segmentInstance;
+    }
+
+    /// <summary>
+    /// Brings the ride's closed-track, stats and train-count state in line with its changed track.
+    /// </summary>
+    private void refreshRideState(TrackedRide trackedRide)
+    {
         // Closure is recomputed after insertion because the train-count check below reads it.
         trackedRide.Track.recalculateIsClosedTrack();
         trackedRide.statsAreOutdated = true;
@@ -39,13 +62,22 @@
         {
             trackedRide.trainCount = trackedRide.Track.calculateMaxTrainCount();
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor shown for the command's sender to the end of the new segment.
+    /// </summary>
+    private void moveSenderCursor(TrackSegment4 segmentInstance)
+    {
+        // Only other players' commands and replays move a cursor here.
+        if (this.triggeredFromCommand.isOwnCommand && !this.triggeredFromCommand.isReplayCommand)
+        {
+            return;
+        }
 
         NetworkState state;
-        // Applies to other players' commands or replays that have a network state for the sender;
-        // their cursor is reset to a bare construct cursor and moved to the new segment's
-        // endpoint.
-        if ((!this.triggeredFromCommand.isOwnCommand || this.triggeredFromCommand.isReplayCommand) && 
-            CommandController.Instance.multiplayerController.tryGetStateForNetworkID(this.triggeredFromCommand.sender.getID(), out state))
+        // A sender with a network state gets a bare construct cursor at the segment's endpoint.
+        if (CommandController.Instance.multiplayerController.tryGetStateForNetworkID(this.triggeredFromCommand.sender.getID(), out state))
         {
             state.cursorData.cursor.attachObject(null);
             state.cursorData.cursor.setCursor(CursorType.CONSTRUCT);
@@ -53,8 +85,6 @@
             state.cursorData.show();
             CommandController.Instance.multiplayerController.updateCursor(this.triggeredFromCommand.sender, segmentInstance.getEndpoint());
         }
-
-        yield return segmentInstance;
     }
 
     /// <summary>
